When a SQL function call reduces to an unknown expression, nothing records why. An unknown argument, a function type that never got a reduction of its own, and a reduction that could not handle its arguments all look the same from outside, so tuning the semantic analysis means stepping through it in a debugger. We want diagnostics that tell these causes apart, naming the function and the types and positions of its arguments. Successful reductions and container unwrapping should be available at a more detailed level. Argument values must stay out of the output, it must be off by default, and reduction results must not change.

The sealed `Reduce()` decides the outcome of a function call in one conditional expression. If `parameters.ContainsUnknowns` is true, it creates an `UnknownSqlExpression` and the subclass reduction is never called. Otherwise it calls `Reduce(parameters)`. In both cases it then assigns the function's `Context` and returns. Nothing about the decision survives apart from the result itself.

That is awkward because the same result type has three different causes. The first is an argument that is already unknown. The second is a function class that does not override `Reduce(FunctionParameters)`, so the virtual default returns an `UnknownSqlExpression`. The third is an override that runs and gives up, probably because an argument has a type it does not handle. Each cause needs a different fix: the first points at a nested expression, the second at a missing implementation, and the third at a gap in an existing one.

The sealed method is the right place for the outcome event, since it sees the parameters and the final result together and no subclass can bypass it. Asking each subclass to report its own failures would leave gaps, and subclasses are not even called when an argument is unknown. The only cause the sealed method cannot recognise is the default reduction, because a returned `UnknownSqlExpression` looks the same whether the default or an override produced it. The default therefore needs an event of its own.

For the output I use a `TraceSource` from `System.Diagnostics`. It needs no new dependency, and its switch is off when created with just a name, so an installation that configures nothing gets no events. The program may have a logging facility of its own elsewhere, which still has to be checked, but a trace source can be routed through a listener later. Its methods depend on the `TRACE` symbol at compile time, which is normally defined but worth confirming in the project settings.

I split the events over two levels. An unknown result is reported as `Information`, because that is what someone tuning the analysis looks for. A successful reduction and the unwrapping of a nested container are `Verbose`, since they describe normal work. The four kinds of event that concern unknown arguments, a failed reduction, the default reduction and unwrapping have separate ids, and successful reductions have a fifth, so a listener can filter without parsing text.

Take a function whose `FunctionName` is `F`, implemented by a class I will call `SampleFunction`, with two reduced arguments of which the second is an `UnknownSqlExpression`. Today the caller gets an `UnknownSqlExpression` with the function's `Context`, and no trace of the reason. With the new code it gets the same result, and at `Information` level the event reads "Function F [SampleFunction] was not reduced, unknown arguments at index 1; argument types: ", followed by the type name of the first argument and `UnknownSqlExpression`. The index counts from zero.

Now take the same function with no arguments, where the class does not override the reduction. Today that again gives a bare `UnknownSqlExpression`. With the new code there are two events: one from the default, saying that `F` fell back to the default reduction, and then the outcome event, which ends with "argument types: none". Two events for one call is a small cost, and I prefer it to adding mutable state to `FunctionParameters` only to carry a flag back to the sealed method. Anyone counting failures should count by id rather than by total number of events.

The argument descriptions contain type names and positions, never the expressions' text. The arguments come from the input being analysed and can be long or hold user data, and their types are what decides whether a reduction applies. `FunctionName` does appear, because without it a general-purpose function class would be impossible to identify. It is passed as a format argument, so braces in a name cannot disturb the message format.

Cost matters because the reduction probably runs for every function in every analysed expression. Each helper asks the switch first and returns before it reads type names or joins strings. With tracing off, a call adds only a few checks. For the same reason the unknown positions are worked out from the stored arguments when an event is written, and are not collected for every call.

The diagnostics should not introduce failures of their own. The type description therefore handles a null argument by writing "null" instead of calling `GetType()` on it. I also place the outcome event after the `Context` assignment, so an override that returns null still fails at the same statement as today. One risk remains once tracing is enabled: an exception thrown by a listener would reach the caller of `Reduce()`. I leave that alone, as swallowing it would hide a broken configuration.

Nested calls need some care when reading the output. Arguments are already reduced when the outer function decides its result, so for a call like `F(G(x))` with an unknown `x`, the outcome event for `G` comes before the one for `F`. The first outcome event in such a chain is therefore the one closest to the cause. The unwrapping event is written before the parameters are built, so it can precede the events of the functions nested inside it.

A test should attach a listener to the trace source, using a small subclass inside the test project to reach it, for example through a listener configured by source name. It should pin down one event id for each cause of an unknown result, the zero-based index of an unknown argument, and "none" for a call without arguments. It should also check that no argument text appears in a message, that nothing is written while the switch is off, and that the returned type and `Context` are the same with tracing on and off.

@@ -1,12 +1,25 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LanlaTra.Product.Protect.Rules.SqlInjection.Semantic.Expressions
 {
     public abstract class FunctionSqlExpression : ContainerSqlExpression
     {
+        private const int UnknownArgumentsEventId = 1;
+        private const int NotReducedEventId = 2;
+        private const int DefaultReductionEventId = 3;
+        private const int ReducedEventId = 4;
+        private const int UnwrappedEventId = 5;
+
+        /// <summary>
+        /// Tells why function calls do or do not reduce. Off unless its switch is configured.
+        /// Messages hold argument types and positions, never argument values.
+        /// </summary>
+        private static readonly TraceSource ReductionTrace = new TraceSource("SqlInjection.Semantic.Functions");
+
         /// <summary>
         /// Gets or sets the function name.
         /// </summary>
@@ -50,6 +63,7 @@
                 if (container != null && container.GetType() == typeof(ContainerSqlExpression))
                 {
                     expressions = container.Expressions;
+                    TraceUnwrapping(expressions.Count);
                 }
             }
 
@@ -60,12 +74,56 @@
             // The result takes the function's own Context, so errors and output refer to the whole
             // call.
             reduced.Context = Context;
+            TraceReduction(parameters, reduced);
             return reduced;
         }
 
         protected virtual SqlExpression Reduce(FunctionParameters parameters)
         {
+            if (ReductionTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                ReductionTrace.TraceEvent(TraceEventType.Information, DefaultReductionEventId,
+                    "Function {0} [{1}] fell back to the default reduction, which is always unknown.",
+                    FunctionName, GetType().Name);
+            }
+
             return new UnknownSqlExpression();
+        }
+
+        private void TraceUnwrapping(int argumentCount)
+        {
+            if (!ReductionTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            ReductionTrace.TraceEvent(TraceEventType.Verbose, UnwrappedEventId,
+                "Function {0} [{1}] takes its arguments from a single nested container, argument count: {2}.",
+                FunctionName, GetType().Name, argumentCount);
+        }
+
+        private void TraceReduction(FunctionParameters parameters, SqlExpression reduced)
+        {
+            bool isUnknown = reduced is UnknownSqlExpression;
+            TraceEventType eventType = isUnknown ? TraceEventType.Information : TraceEventType.Verbose;
+            // Checked first, so that no text is built while tracing is off.
+            if (!ReductionTrace.Switch.ShouldTrace(eventType)) return;
+
+            if (parameters.ContainsUnknowns)
+            {
+                ReductionTrace.TraceEvent(eventType, UnknownArgumentsEventId,
+                    "Function {0} [{1}] was not reduced, unknown arguments at index {2}; argument types: {3}",
+                    FunctionName, GetType().Name, parameters.DescribeUnknownIndexes(), parameters.DescribeTypes());
+            }
+            else if (isUnknown)
+            {
+                ReductionTrace.TraceEvent(eventType, NotReducedEventId,
+                    "Function {0} [{1}] was not reduced, all arguments are known; argument types: {2}",
+                    FunctionName, GetType().Name, parameters.DescribeTypes());
+            }
+            else
+            {
+                ReductionTrace.TraceEvent(eventType, ReducedEventId,
+                    "Function {0} [{1}] was reduced to {2}; argument types: {3}",
+                    FunctionName, GetType().Name, reduced.GetType().Name, parameters.DescribeTypes());
+            }
         }
 
         public override string ToString()
@@ -114,6 +172,26 @@
                 return expression != null;
             }
 
+            /// <summary>
+            /// Lists the type names of the reduced arguments in order, without their values.
+            /// </summary>
+            internal string DescribeTypes()
+            {
+                if (_parameters.Count == 0) return "none";
+
+                return string.Join(", ", _parameters.Select(x => x == null ? "null" : x.GetType().Name).ToArray());
+            }
+
+            /// <summary>
+            /// Lists the zero-based positions of the arguments that reduced to Unknown.
+            /// </summary>
+            internal string DescribeUnknownIndexes()
+            {
+                return string.Join(", ", Enumerable.Range(0, _parameters.Count)
+                    .Where(i => _parameters[i] is UnknownSqlExpression)
+                    .Select(i => i.ToString()).ToArray());
+            }
+
             public IEnumerator<SqlExpression> GetEnumerator()
             {
                 return _parameters.GetEnumerator();
